Turning the digest on can leave a site stuck. If queuing the digest messages fails, the stored preferences already say the digest is enabled, so sending the same update again queues nothing and no digests get scheduled. A failed activation should leave the digest stored as off, with the other submitted preferences still saved, so that simply repeating the update schedules it properly.

UpdatePreferencesAsync decides whether to start the digest by comparing stored state with the request: enableDigest is true only when dbPrefs.IsDigestEnabled is false and the incoming value is true. It then merges the request into dbPrefs, saves, calls EnableDigest to queue the messages, and saves again. The merge probably copies IsDigestEnabled along with everything else, since it is the only step here that could carry a request to turn the digest off. That means the first save records the digest as on before a single message is queued. If EnableDigest throws, the second save never runs, and storage claims a running digest with no fresh QueueMessageIds behind it.

The lasting harm is in the retry. Take stored false and incoming true: enableDigest is true, the first save writes true, and the queue call fails. The same request again reads stored true, so enableDigest is false and EnableDigest is skipped. The update now succeeds while nothing is scheduled, and the only way out is to turn the digest off and on again. With the new order the first save writes false, the same failure leaves false in storage, and the repeated request sees false against true and queues the messages.

I hold IsDigestEnabled at false for the first save when enableDigest is true, and let the second save write true. EnableDigest already sets IsDigestEnabled to true next to QueueMessageIds at its end, so the flag and the ids reach storage together and no extra step is needed to restore it. Queuing first and saving once would be shorter, but a save that fails would then leave messages queued for preferences that were never stored; today a failing first save queues nothing, and I want to keep that. Catching the exception and writing the flag back to false is weaker as well, because that corrective save can fail too, or never run if the process stops.

Some edges remain. If queuing fails partway, messages already sent stay in the queue and a retry sends a new set with new ids; whoever consumes them probably checks against QueueMessageIds, but that still has to be checked. If the second save fails, the digest stays off in storage and a retry queues again, which has the same overlap. Between the two saves, another reader now sees the digest as off rather than on, which is accurate at that moment. Updates that do not switch the digest from off to on never enter the new branch, so turning it off or leaving it on works as before, and a successful activation still returns preferences with the flag on and the ids set.

A test should make the queue throw on an off-to-on update and assert that the exception still reaches the caller, that the only save carried IsDigestEnabled false plus the other submitted settings, and that a second identical call queues messages. A success case should pin two saves, the first with false, the second with true and the message ids.

@@ -313,7 +313,9 @@
 
         /// <summary>
         /// Merges the incoming preferences into the stored ones and saves them. On an off-to-on
-        /// digest change it also queues the digest messages and saves a second time.
+        /// digest change the first save keeps the digest off, then the digest messages are queued,
+        /// and a second save turns it on. If queuing fails, the exception reaches the caller, the
+        /// other preferences stay saved, and the same update can be sent again.
         /// </summary>
         public async Task<ApiResponse<NotificationPreferences>> UpdatePreferencesAsync(NotificationPreferences preferences)
         {
@@ -328,13 +330,21 @@
             // gives false, so the messages are not queued again.
             bool enableDigest = !dbPrefs.IsDigestEnabled && preferences.IsDigestEnabled;
             dbPrefs.Update(preferences);
+            if (enableDigest)
+            {
+                // Nothing is queued yet, so the digest must not be stored as on. Otherwise a
+                // failure in EnableDigest would leave it on without messages, and a repeated
+                // update would no longer count as an off-to-on change.
+                dbPrefs.IsDigestEnabled = false;
+            }
             dbPrefs = await NotificationsRepository.UpdatePreferencesAsync(dbPrefs);
 
             if (enableDigest)
             {
                 dbPrefs = await EnableDigest(dbPrefs);
-                // The second save keeps the QueueMessageIds and IsDigestEnabled values that
-                // EnableDigest set on the object.
+                // Reached only when all messages were queued. The second save stores the
+                // QueueMessageIds and the IsDigestEnabled value that EnableDigest set on the
+                // object, so both reach storage together.
                 dbPrefs = await NotificationsRepository.UpdatePreferencesAsync(dbPrefs);
             }
 
@@ -757,6 +767,8 @@
             Log.Info($"EnableDigest for TenantId: {prefs?.TenantId}, SiteId: {prefs?.SiteId}; updating notification preferences QueueMessageIds.");
 
             // Only the in-memory object changes here. UpdatePreferencesAsync saves it afterwards.
+            // It stored the digest as off before this call and relies on the flag being set here,
+            // after the last message is queued.
             prefs.QueueMessageIds = queueIds;
             prefs.IsDigestEnabled = true;
 
